Short aligned dimensions draw badly. The text gap is always centred on the dimension line, so when the measured span is narrower than the label the two line pieces run backwards past the ends and poke outside the extension lines, and the text sits on top of both ticks. A dimension across a small feature becomes an unreadable cluster. When the text and its gap cannot sit clear of the ticks, the dimension line should be drawn whole and the label placed just outside one end on a short leader. Callers should also be able to tell which layout was chosen. Dimensions that fit should look exactly as they do today.

BuildFromOffset always centres the text on the midpoint between the two dimension-line ends d1 and d2. It then places two cap points `gap` units either side of that centre and draws the dimension line as two segments, d1 to cap1 and cap2 to d2. Nothing checks that the caps actually lie between d1 and d2. The gap comes from a rough text width based on the label's character count plus 0.15 of the text height. It has a floor of textH * 0.55 / 2 + textH * 0.15, about 1.06 for the default height of 2.5, whatever the length.

So for a one-unit dimension from (0,0) to (1,0) with dimPos 3 and height 2.5, the label is "1" and gap is 0.6875 + 0.375 = 1.0625. The ends are d1 (0,3) and d2 (1,3), and the text centre is at x 0.5. cap1 lands at x -0.5625 and cap2 at x 1.5625. The first segment runs from x 0 backwards to -0.5625, and the second runs from 1.5625 back to 1. Both stick out beyond the extension lines on the wrong side. The ticks reach arrowLen * cos 45°, about 1.77 along the line from each end, so the label sits on both of them. That is a real defect in the current lines, not a matter of taste.

The usual drafting answer is to keep the dimension line whole between the ticks and move the text outside when it does not fit. I want exactly that. I also want any dimension that fits today to produce identical geometry, so that existing sheets look the same.

First I need a fit test. The tightest sensible rule is that on each half of the line, what is left after the gap must be at least as long as the tick's reach along the line. If it is shorter, the text gap would cross a tick or pass an end. I express that as spanLen * 0.5 - gap >= arrowLen * cos(π/4) in a small private helper, so the threshold is stated once with a worked example beside it. For the comment's own example (h 2.5, label "10", gap 1.225) the tick reach is about 1.768, so the span must be at least about 5.99. A ten-unit dimension gives 5 - 1.225 = 3.775, which passes, so its geometry is the same as now. A four-unit one with label "4" gives 2 - 1.0625 = 0.9375, which fails and moves out. Today its stubs are already swallowed by the ticks, so this is the intended change.

The fit test has to use the real distance between the points, not `len`. `len` can come from the stored hint that FromGraphic parses out of Text, and the existing comment says a non-negative hint is used as it is even if the points have moved. The drawn line still spans the points, so the layout must follow the points. I compute spanLen from the coordinates next to the existing cosA and sinA. Val and Label keep following the hint exactly as before.

For the outside layout I place the text past the P2 end, along the line direction. I do not choose the side from the offset sign, because dimPos already decides which side of P1P2 the line sits on and has nothing to say about the ends. A fixed end also keeps FromGraphic deterministic without storing anything new. That matters because Radius and Text are the only carriers, and I do not want to change what is saved.

The text centre goes at d2 + (arrowLen + gap) along the line. The leader runs from d2 to d2 + arrowLen, which clears the tick's along-line reach of about 0.71 * arrowLen. Since gap is half the estimated width plus 0.15h, the text's near edge starts 0.15h past the leader's end. That is the same breathing room the inline layout leaves at each cap. In the one-unit example the first segment becomes (0,3)–(1,3) and the second (1,3)–(3.5,3). The text centre moves to (4.5625, 3), and its left edge at 3.875 is 0.375 past the leader.

I keep Lines at six segments in the same order. Hit-testing code probably indexes Lines in a loop over its length, and the editor preview iterates it the same way, so a changed count is a risk I do not need. In the outside case slot 0 becomes the whole dimension line and slot 1 the leader. Extension lines and ticks stay in slots 2 to 5, built exactly as now. The doc comment on Lines has to say what the first two slots mean in each layout. Otherwise it would describe "the two halves" that no longer exist in the outside case.

Callers might want to know which layout was used, for example to let a grip or a leader be treated differently. So Result gains a boolean field that is true when the text was moved out. Adding a field to the struct does not affect any current use. Build and FromGraphic both go through BuildFromOffset, so both get it set. A default Result from FromGraphic's early return leaves it false, and I say so in its doc.

The text angle is untouched. ReadableAngleDeg still folds the line direction into (-90, 90]. For a line pointing left (180°) the text sits past P2, which is visually on the left, and still reads left to right at 0°. TextX and TextY remain the text centre, which is what the editor's drawing code already assumes when it measures the string and rotates about that point.

Degenerate inputs behave sensibly. For coincident points spanLen is 0 and Atan2(0,0) is 0. The fit test fails, so the line collapses to a point and the leader and text run off along +x from it. Today the two cap segments would be drawn outward in both directions from a single point. A negative text height still falls back to 2.5 before any of this, so arrowLen and gap stay positive.

Several comments become false and need mending. The file header speaks only of the line split around its text. The ALIGNED DIMENSION banner promises a gap around the centred text. The width comment says the gap lies on each side of the midpoint, but it now lies on each side of the text centre, which is the midpoint only in the inline case. The comment about the two cap points moves into the inline branch, where it is still true.

No caller needs to change. The preview in the sheet editor draws whatever Lines and TextX/TextY it receives, and stored graphics rebuilt through FromGraphic pick up the new layout automatically. The only visible difference is for short dimensions, which is what this work is for.

A test should pin four things. A ten-unit dimension at h 2.5 must give the same six segments and text position as now, with the flag false. The one-unit case must give segment 0 from (0,3) to (1,3), segment 1 from (1,3) to (3.5,3), text at (4.5625,3) and the flag true. A pair of spans either side of about 5.99 for label "10" should fix the threshold. And a FromGraphic graphic whose stored Text disagrees with its points must decide the layout from the points while Val still equals the parsed text.

@@ -1,6 +1,7 @@
 /*
  * Builds the geometry of an aligned linear dimension between two points: the dimension line split
- * around its text, two extension lines, a slanted tick at each end, and the text position,
+ * around its text, or drawn whole with the text moved past the P2 end when the text does not fit
+ * between the ticks, two extension lines, a slanted tick at each end, and the text position,
  * readable angle and label. Build turns a cursor position into a signed offset from the measured
  * segment and then calls BuildFromOffset. FromGraphic rebuilds the same result from a stored
  * graphic, reading the offset from its Radius and the length from its Text. The class keeps no
@@ -23,9 +24,12 @@
         public struct Result
         {
             /// <summary>
-            /// BuildFromOffset fills six segments in this order: the two halves of the dimension
-            /// line, the extension lines from P1 and P2, then the ticks at the P1 and P2 ends. A
-            /// default Result from FromGraphic leaves this null.
+            /// BuildFromOffset fills six segments in this order: the two parts of the dimension
+            /// line, the extension lines from P1 and P2, then the ticks at the P1 and P2 ends. When
+            /// the text fits between the ends, the two parts run from each end to the gap around
+            /// the text. When it does not (see TextOutside), the first part is the whole line from
+            /// the P1 end to the P2 end and the second is a short leader that continues past the P2
+            /// end towards the text. A default Result from FromGraphic leaves this null.
             /// </summary>
             public Seg[] Lines;
             public double TextX, TextY;
@@ -37,13 +41,20 @@
             /// </summary>
             public double Position;
             public string Label;
+            /// <summary>
+            /// True when the text was too wide to sit between the dimension-line ends and was moved
+            /// past the P2 end instead. False for a default Result.
+            /// </summary>
+            public bool TextOutside;
         }
 
         // ============================================================
         // ALIGNED DIMENSION
         // Dimension line parallel to P1P2, offset by the signed cursor distance
         // along the normal; extension lines from P1/P2 to the dimension line,
-        // 45° tick marks at both ends and a gap around the centred text.
+        // 45° tick marks at both ends and a gap around the centred text. When
+        // the text would run into the ticks, the line is drawn whole and the
+        // text is moved past the P2 end on a short leader.
         // ============================================================
         public static Result Build(double x1, double y1, double x2, double y2,
             double cursorX, double cursorY, double textHeightMm)
@@ -79,7 +90,7 @@
 
             // Rough text width taken from the label's character count. With h 2.5 and label "10",
             // the width is max(1.375, 1.7) = 1.7, so gap = 0.85 + 0.375 = 1.225 on each side of
-            // the midpoint.
+            // the text centre.
             double estTextW = Math.Max(textH * 0.55, textH * 0.34 * Math.Max(1, label.Length));
             double gap      = estTextW * 0.5 + textH * 0.15;
 
@@ -107,18 +118,43 @@
             double arr4tx = d2x - arrowLen * Math.Cos(Math.PI * 0.25 + llAng);
             double arr4ty = d2y - arrowLen * Math.Sin(Math.PI * 0.25 + llAng);
 
-            double tx = (d1x + d2x) * 0.5;
-            double ty = (d1y + d2y) * 0.5;
             double cosA = Math.Cos(llAng), sinA = Math.Sin(llAng);
-            // The two cap points sit gap units each side of the text centre along the line, and
-            // the dimension line is drawn only from each end to its cap.
-            double cap1x = tx - gap * cosA, cap1y = ty - gap * sinA;
-            double cap2x = tx + gap * cosA, cap2y = ty + gap * sinA;
+            // The fit test uses the real distance between the points, not the hint, because the
+            // drawn line always spans the points even when Val follows a stored value.
+            double spanLen = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            bool textOutside = !TextFitsBetweenEnds(spanLen, gap, arrowLen);
+
+            double tx, ty;
+            Seg dimPart1, dimPart2;
+            if (!textOutside)
+            {
+                tx = (d1x + d2x) * 0.5;
+                ty = (d1y + d2y) * 0.5;
+                // The two cap points sit gap units each side of the text centre along the line, and
+                // the dimension line is drawn only from each end to its cap.
+                double cap1x = tx - gap * cosA, cap1y = ty - gap * sinA;
+                double cap2x = tx + gap * cosA, cap2y = ty + gap * sinA;
+                dimPart1 = new Seg(d1x, d1y, cap1x, cap1y);
+                dimPart2 = new Seg(cap2x, cap2y, d2x, d2y);
+            }
+            else
+            {
+                // The line is drawn whole and a leader continues arrowLen past the P2 end, clear of
+                // the tick. The text centre lies a further gap beyond, so the text starts 0.15 of
+                // the text height after the leader, as it does at each cap when it fits. For P1
+                // (0,0), P2 (1,0), dimPos 3 and h 2.5 (label "1", gap 1.0625) the leader ends at
+                // (3.5, 3) and the text centre is (4.5625, 3).
+                double leadX = d2x + arrowLen * cosA, leadY = d2y + arrowLen * sinA;
+                tx = d2x + (arrowLen + gap) * cosA;
+                ty = d2y + (arrowLen + gap) * sinA;
+                dimPart1 = new Seg(d1x, d1y, d2x, d2y);
+                dimPart2 = new Seg(d2x, d2y, leadX, leadY);
+            }
             double readableDeg = ReadableAngleDeg(llAng);
 
             var lines = new[] {
-                new Seg(d1x, d1y, cap1x, cap1y),
-                new Seg(cap2x, cap2y, d2x, d2y),
+                dimPart1,
+                dimPart2,
                 new Seg(x1, y1, extStartX, extStartY),
                 new Seg(x2, y2, extEndX, extEndY),
                 new Seg(arr1tx, arr1ty, arr2tx, arr2ty),
@@ -129,8 +165,22 @@
             {
                 Lines = lines,
                 TextX = tx, TextY = ty, TextAngleDeg = readableDeg,
-                Val = len, Position = dimPos, Label = label
+                Val = len, Position = dimPos, Label = label,
+                TextOutside = textOutside
             };
+        }
+
+        /// <summary>
+        /// يقرر هل يتسع النص مع فراغه بين علامتي الطرفين.
+        /// </summary>
+        private static bool TextFitsBetweenEnds(double spanLen, double gap, double arrowLen)
+        {
+            // Each tick reaches arrowLen * cos 45° along the line from its end. The text fits when
+            // the part of each half left over by the gap is at least that long, so the gap never
+            // crosses a tick or passes an end. For h 2.5 and label "10" (gap 1.225, reach about
+            // 1.768) the span must be at least about 5.99.
+            double tickReach = arrowLen * Math.Cos(Math.PI * 0.25);
+            return spanLen * 0.5 - gap >= tickReach;
         }
 
         /// <summary>
